The outline drawer always works through both sides of the vehicle on every draw. When only one side matters, for example while checking a single turn or following one side's timing in the debug output, the other side still gets calculated and drawn over the view. Let the calling code choose which sides are handled, with both sides still handled in today's order unless told otherwise.

Draw is one straight run. It handles the right side, writes the "Right side calculated in" message, and then goes on to the left side without any condition. The two halves are tied together only because the left one reuses the locals `all`, `line` and `sw` that the right one declared. Nothing passes from right to left through them: `all` and `line` are reassigned before they are read, and the stopwatch is restarted. So the sides are already independent in this method, and all that is missing is a way to ask for just one of them.

I want two boolean properties, `IncludeRightSide` and `IncludeLeftSide`, both starting as true. A single property of the `Side` type would look neater, but it has no value for both sides, and I would have to widen its meaning for the sake of one option. A constructor argument would fix the choice for the life of the object, whereas someone inspecting an outline probably wants to switch between draws. Two flags keep existing construction code as it is and are read afresh on each Draw.

For the body, I prefer giving each side its own private method over wrapping both halves in conditions. With conditions, the left half could no longer lean on locals declared inside the right half, so the declarations would have to move anyway. Separate methods let each half declare what it needs, and Draw becomes two short checks, right before left as now. The left stopwatch then starts with `Stopwatch.StartNew()` at the point where it is restarted today, after the temporary polyline is erased, so its measurement covers the same work. The comment at the top that says every side is evaluated on each Draw also has to speak of included sides only.

With both flags at their defaults, a Draw creates and erases a temporary polyline for each side, calls `checkOutline` for right and then left, and writes both timing messages, just as it does now. With `IncludeLeftSide` set to false, the present lines have no counterpart and would still do all of that; the new ones stop after the right side, so `checkOutline` is called once, with `rightSide`, and only the right message appears. With both flags false, Draw creates nothing and writes nothing, which I think is the honest reading of that setting and not worth an exception.

One limit deserves a remark in the property comments: `Delete` and `Dispose` are empty here, so switching a side off affects later draws and does not clear what an earlier one left in the drawing. I also still have to check that `checkOutline` does not expect the right side to have been processed before the left; since it receives the side as an argument, it probably does not. A test should pin down the default case with both sides in order, each flag off on its own, and both off.

@@ -1,7 +1,7 @@
 /*
  * Traces the left and right outlines of a vehicle. The constructor turns each side's geometry
  * points into fixed position sources, in reverse order, with one SingleSideData per side. On each
- * Draw every side's sources are evaluated at the vehicle's current position and passed to
+ * Draw each included side's sources are evaluated at the vehicle's current position and passed to
  * checkOutline, and the time this takes is written to debug output. SingleSideData holds a
  * side-dependent normal, set by SetNewIteration from the vehicle direction. IsPointBehindVehicle
  * compares that normal with the vector from the rearmost vehicle point to a test point. The drawer
@@ -139,7 +139,23 @@
         public override void Delete(Document doc) { }
         public override void Dispose() { }
 
+        /// <summary>
+        /// When false, Draw skips the right side. Outlines from earlier draws are not removed.
+        /// </summary>
+        public bool IncludeRightSide { get; set; } = true;
+
+        /// <summary>
+        /// When false, Draw skips the left side. Outlines from earlier draws are not removed.
+        /// </summary>
+        public bool IncludeLeftSide { get; set; } = true;
+
         public override void Draw(TransactionWrapper tw)
+        {
+            if (IncludeRightSide) drawRightOutline(tw);
+            if (IncludeLeftSide) drawLeftOutline(tw);
+        }
+
+        private void drawRightOutline(TransactionWrapper tw)
         {
             // Positions are evaluated afresh from the vehicle on every Draw, so the outline
             // follows the vehicle's current pose.
@@ -155,16 +171,18 @@
             checkOutline(tw, rightSide, all);
             sw.Stop();
             Debug.WriteLine($"Right side calculated in {sw.ElapsedMilliseconds}ms");
-
-
-            all = leftSide.PositionSources.Select(x => x.GetPosition(Vehicle)).ToArray();
-            line = tw.CreateEntity<Polyline>();
+        }
+
+        private void drawLeftOutline(TransactionWrapper tw)
+        {
+            var all = leftSide.PositionSources.Select(x => x.GetPosition(Vehicle)).ToArray();
+            var line = tw.CreateEntity<Polyline>();
             line.Color = blue;
             line.AddPoints(all);
 
             line.Erase();
 
-            sw.Restart();
+            var sw = Stopwatch.StartNew();
             // The left side re-evaluates its sources here rather than passing all, although both
             // give the same points.
             checkOutline(tw, leftSide, leftSide.PositionSources.Select(x => x.GetPosition(Vehicle)).ToArray());
